Enemy bullets have no range. Once fired, a bullet only disappears when it hits a brick, the border or the Eagle. A bullet that slips past the border, or that touches something the collision code ignores, keeps flying off-screen for the rest of the level and piles up in the scene. I want enemy shots to have an optional range set per bullet prefab. When a shot has flown that far without hitting anything, it should fade out with the usual impact effect. Prefabs that set no range must behave exactly as they do now.

Today the bullet's lifetime depends entirely on collisions. Update moves the transform by moveSpeedX and moveSpeedY times Time.deltaTime while startMove is set. The only Destroy (gameObject) calls sit in OnCollisionEnter2D, in the Brick, Border and Eagle branches. Any other collision leaves the bullet flying, as the header comment says. So a bullet that never hits one of those three things is never destroyed.

A bullet can miss all three in a few ways. It can pass through a gap in the border. It can be moved far enough in one frame to skip a thin collider, because it moves by setting the transform rather than through physics. Or it can only ever touch objects the collision handler ignores. In each case it flies on forever, still running Update every frame. Each tank keeps firing, so over a long level these leftovers add up.

The fix I want is a range on the bullet itself. I'll add a public float maxDistance next to moveSpeed, so it can be tuned per prefab in the inspector the same way the speed is. I'll also add a private distanceTravelled counter. Update already computes the per-frame movement inline. I'll pull that into stepX and stepY, use them for the position exactly as before, and add their absolute values to distanceTravelled. SetMove only ever sets one axis and leaves the other at 0, so the sum of absolute steps is simply the distance flown along the heading. I don't need Vector3.Distance or a stored start position. When maxDistance is above 0 and distanceTravelled reaches it, the bullet shows the impact effect and destroys itself, like a shot hitting stone or the border.

Keeping 0 as "no limit" is essential. Every existing bullet prefab has maxDistance serialized as 0 once the field exists. If 0 meant "expire immediately", every enemy shot would vanish on its first frame. The check is therefore maxDistance > 0 && distanceTravelled >= maxDistance. A zero or negative range never triggers, and those bullets behave exactly as today. The comment on the field says so, so whoever sets up the prefab knows it.

SetMove resets distanceTravelled to 0 right before it sets startMove. The enemies call SetMove once, right after instantiating the bullet, so in practice this does nothing. But if a bullet were ever re-aimed, it would get its full range again instead of inheriting a partly used one, which is the less surprising behavior. A bullet whose SetMove is never called stays still, and its counter stays at 0, because the counting happens inside the startMove block. The existing comment about staying still until SetMove therefore remains true.

The impact effect code is now needed in three places: the stone branch, the border branch and the new expiry path. Each would be the same Instantiate of ParticleSystem_Fire_Enemy at transform.position with transform.rotation, followed by Destroy of its gameObject after 0.5f. Rather than a third copy, I'll move the two lines into a small private ShowImpactEffect method and call it from all three. The stone and border branches keep exactly the same effect, position, rotation and 0.5 second cleanup. Ordinary bricks and the Eagle still get no effect. So the comment "Bricks of any other type stop the bullet without an effect" stays correct.

I considered fixing the skipped-collider problem directly with a raycast along each step. That would mean turning the Collision2D handling into something that can also accept a raycast hit, and thinking about the bullet's own collider being hit by the query. It is a much bigger change to how hits work. The range limit is the simpler fix for the leak: whatever the reason a bullet was missed, it stops existing after a bounded distance.

Two examples, with moveSpeed 10 and a frame time of 0.02 seconds, so each frame moves the bullet 0.2 units along its heading. With maxDistance 0, distanceTravelled grows by 0.2 each frame, but the check never fires. A bullet fired into an unguarded gap keeps going exactly as it does now. With maxDistance 20, distanceTravelled reaches 20 after 100 frames, two seconds of flight. On that frame the bullet spawns the effect at its current position and is destroyed. Under the current code the same bullet would still be flying at 30, 40 and beyond. A bullet that hits a stone brick after 5 units is unaffected by the range. It shows the effect and is destroyed by the collision handler exactly as before.

Nothing outside this class has to change. Enemy_1, Enemy_2 and Enemy_3 call SetMove with a MOVE value, and the instantiating ones spawn the prefab at PositionFire. The signature and behavior of SetMove are unchanged apart from resetting the counter. The only thing a designer will notice is the new Max Distance field in the inspector, which defaults to off. The header comment needs one more sentence saying that a bullet with a range set fades out with the impact effect once it has flown that far without a hit.

A test should pin down four things. A bullet with maxDistance 0 is never destroyed by Update, however long it moves. A bullet with a positive range is destroyed on the first frame its travelled distance reaches that range, not before. The counter restarts when SetMove is called again. The stone and border hits still spawn the particle effect and destroy the bullet as before.

@@ -3,13 +3,18 @@
  * fire sound when it starts. On a collision it destroys ordinary bricks, shows a short impact
  * effect on stone or the border, and removes itself; hitting the object named Eagle removes the
  * bullet and calls ManagerPlayer.nextGameOver. Collisions with anything else leave the bullet
- * flying.
+ * flying. When maxDistance is above 0, a bullet that has flown that far without a hit shows the
+ * impact effect and removes itself.
  */
 using UnityEngine;
 
 public class Fire_Enemy_1 : MonoBehaviour
 {
 	public float moveSpeed;
+	// How far the bullet may fly before it fades out on its own; 0 or less keeps the old
+	// unlimited flight.
+	public float maxDistance;
+	private float distanceTravelled;
 	private float moveSpeedX;
 	private float moveSpeedY;
 
@@ -48,6 +53,8 @@
 			transform.eulerAngles = new Vector3 (0, 0, 180);
 		}
 
+		// A new heading starts a fresh flight, so the whole range is available again.
+		distanceTravelled = 0;
 		startMove = true;
 	}
 
@@ -59,7 +66,17 @@
 
 		// The bullet stays still until SetMove has been called and has set startMove.
 		if (startMove) {
-			transform.position = new Vector3 (transform.position.x + moveSpeedX * Time.deltaTime, transform.position.y + moveSpeedY * Time.deltaTime, transform.position.z);
+			float stepX = moveSpeedX * Time.deltaTime;
+			float stepY = moveSpeedY * Time.deltaTime;
+			transform.position = new Vector3 (transform.position.x + stepX, transform.position.y + stepY, transform.position.z);
+
+			// Only one axis ever moves, so the absolute steps add up to the distance flown. With a
+			// range set, a bullet that has flown past it without hitting anything fades out.
+			distanceTravelled += Mathf.Abs (stepX) + Mathf.Abs (stepY);
+			if (maxDistance > 0 && distanceTravelled >= maxDistance) {
+				ShowImpactEffect ();
+				Destroy (gameObject);
+			}
 		}
 	}
 
@@ -73,15 +90,13 @@
 				Destroy (other.gameObject);
 			} else if (mBrick.mTYPE_BRICK == TYPE_BRICK.STONE) {
 
-				ParticleSystem mParticleSystem = (ParticleSystem)Instantiate (ParticleSystem_Fire_Enemy, transform.position, transform.rotation);
-				Destroy (mParticleSystem.gameObject, 0.5f);
+				ShowImpactEffect ();
 
 			}
 			Destroy (gameObject);
 		} else if (other.gameObject.tag == "Border") {
 			
-			ParticleSystem mParticleSystem = (ParticleSystem)Instantiate (ParticleSystem_Fire_Enemy, transform.position, transform.rotation);
-			Destroy (mParticleSystem.gameObject, 0.5f);
+			ShowImpactEffect ();
 
 			Destroy (gameObject);
 		} else if (other.gameObject.name == "Eagle") {
@@ -89,4 +104,11 @@
 			mManagerPlayer.nextGameOver ();
 		}
 	}
+
+	// Plays the short impact effect where the bullet is and lets the effect clean itself up.
+	void ShowImpactEffect ()
+	{
+		ParticleSystem mParticleSystem = (ParticleSystem)Instantiate (ParticleSystem_Fire_Enemy, transform.position, transform.rotation);
+		Destroy (mParticleSystem.gameObject, 0.5f);
+	}
 }
